The exclusion lists on the "ExcludeFilesFromAnalysis" options page can hold the same mask more than once. A file mask entered twice is stored twice. So is one that differs only in letter case, such as "*.cpp" and "*.CPP". Two entries with different folder prefixes also end up the same, because the prefix is cut away: "C:\a\*.cpp" and "D:\b\*.cpp" both become "*.cpp". Folder masks have the same problem.

Each list should keep a mask only once, treating letter case as insignificant the way Windows file names do. The first spelling entered should win and the order should stay as it was. Lists saved earlier should be cleaned up the next time the page is left or applied.

The page keeps two string arrays in the shared settings: FileMasks, filled through the FileNameMasks property, and PathMasks, filled through the PathMasks property. Both setters build a temporary List<string> and accept an entry when it is non-empty and Application.IsMaskPatternSupported allows it. They then replace the stored array with that list. CheckFileMaskCorrectness does the same filtering again on the stored arrays when the page is deactivated or applied. None of these loops checks whether a mask is already in the list, so anything accepted is appended, even if an equal mask came earlier.

For file masks this is worse than it looks. The setter keeps only IO.Path.GetFileName of each entry, so distinct inputs can collapse into the same mask. Take the input { "C:\a\*.cpp", "D:\b\*.CPP", "*.h" }. Today it is stored as { "*.cpp", "*.CPP", "*.h" }. The user gets a list with what is effectively the same exclusion twice, and the property grid shows it back that way. With the change, the same input is stored as { "*.cpp", "*.h" }. Plainly repeated input like { "*.h", "*.h" } shrinks to a single "*.h".

I compare with StringComparer.OrdinalIgnoreCase. Masks name Windows files and folders, and the file system treats "*.CPP" and "*.cpp" as the same pattern. The matcher that applies these masks most likely ignores case as well, though I still have to check that. Ordinal rather than culture-aware comparison is right because these are path patterns, not words. If the matcher turns out to be case-sensitive, the only cost is that one of two case variants is dropped. On Windows that variant matches the same files anyway.

The order of the list matters to users reading it back, so I keep the first occurrence of each mask in its original position. I do not sort or otherwise rebuild the list. A HashSet<string> kept next to the existing list gives exactly this. HashSet.Add returns false for a repeat, so the existing "else" branch that appends an accepted mask becomes "else if (set.Add(mask))" and nothing else in the loop moves. System.Collections.Generic is already imported, so no new using is needed. I considered building the list and then calling a distinct pass over it at the end. That would mean a LINQ import the file does not have, and the loop-local set reads more clearly next to the dirError and wildError flags that already live there.

The duplicate test goes after the IsMaskPatternSupported check. An unsupported mask is therefore still reported through the existing WildcardNotSupported notice and never reaches the set, and the notices fire exactly as they do today. A repeat gets no notice of its own. I think that is right: nothing the user wanted is lost, because the first copy stays. It also avoids a fresh message that would need a new resource string, which this page takes from Resources and does not define itself.

For file masks, the set is keyed on the reduced name that is actually stored, not on the raw input. That is what makes "C:\a\*.cpp" and "D:\b\*.CPP" collide. For path masks, which are stored whole, the key is the full entry. "C:\src" and "c:\SRC" therefore collapse, but "C:\src" and "C:\src\" stay distinct. Whether a trailing separator means something to the matcher is not something this page should decide, so I leave those alone.

CheckFileMaskCorrectness needs the same treatment, with one set for its file loop and another for its path loop. This is the only place where lists saved before the change get cleaned. Its comment notes that the stored arrays may also be set outside this page's setters. It runs from both OnDeactivate and OnApply and ends with a save, so old settings that hold duplicates are trimmed the first time the user leaves the page or presses OK. Its existing comment says that re-running the reduction on filtered masks leaves them unchanged. That stays true: a list the setter produced has no repeats, so the check finds nothing more to drop.

The two lists stay independent. A mask in FileMasks and an equal string in PathMasks are not compared, because they are matched against different things: file names against masks, and folder paths against path masks. Null or empty entries are still skipped before they reach the set, or routed to the directory notice in the FileNameMasks setter, exactly as now. Neither an empty string nor a null ever reaches HashSet.Add. A null value array still fails at value.Length and ends in the general catch with the previous list untouched.

Nothing about what callers see changes apart from the lists themselves. The getters still return the stored arrays. The stored format is still a plain string array, so settings written by the new code read back in older code without trouble, and the reverse holds too. The only visible difference is that the stored arrays can now be shorter than before, by exactly the repeated entries.

The comments need small updates. The header comment at the top of the file describes what the setters filter, so it has to say that a mask is kept once per list and that later case-only variants are dropped silently. The comment that explains why rejected entries disappear when the whole list is replaced should now mention repeated entries too. I also put the folder-prefix example next to the FileNameMasks branch, because that is where the collapse is least obvious.

A test should pin down several things. The FileNameMasks setter given { "C:\a\*.cpp", "D:\b\*.CPP", "*.h" } stores { "*.cpp", "*.h" } in that order. The PathMasks setter given { "C:\src", "c:\SRC", "D:\lib" } stores { "C:\src", "D:\lib" }. A list with an unsupported pattern repeated twice still shows WildcardNotSupported once and stores nothing for it. Finally, CheckFileMaskCorrectness called with pre-seeded arrays full of repeats leaves each list with one copy per mask and the first spelling kept.

@@ -2,7 +2,9 @@
  * Keeps two exclusion lists in the shared SettingsManager.Instance.Settings: file name masks and
  * folder path masks. The setters filter what the property grid hands in, keeping only entries that
  * Application.IsMaskPatternSupported accepts and showing each kind of notice at most once per
- * call. CheckFileMaskCorrectness filters the stored lists again and saves them; OnDeactivate and
+ * call. Within each list a mask is kept only once: later entries that differ from an earlier one
+ * only in letter case are dropped silently, and the first spelling keeps its place.
+ * CheckFileMaskCorrectness filters the stored lists again and saves them; OnDeactivate and
  * OnApply run it and turn an ArgumentException into a cancel of the page change or apply. OnApply
  * then refreshes the error list pane when one exists, and every page event ends with a save of the
  * shared settings.
@@ -54,6 +56,9 @@
                 try
                 {
                     List<string> FileMasksTmp = new List<string>();
+                    // Masks already accepted in this call, compared without regard to case because
+                    // Windows file names are case-insensitive; a repeat is dropped without notice.
+                    HashSet<string> acceptedMasks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // These flags make the directory notice and the wildcard notice appear at most
                     // once per call, however many entries fail.
                     bool dirError = false;
@@ -83,14 +88,16 @@
                             }
                             wildError = true;
                         }
-                        else
+                        else if (acceptedMasks.Add(name))
                         {
+                            // The reduced name is what is compared, so "C:\a\*.cpp" followed by
+                            // "D:\b\*.CPP" leaves just "*.cpp".
                             FileMasksTmp.Add(name);
                         }
                     }
 
-                    // The whole list is replaced, so rejected entries are discarded rather than
-                    // kept alongside the accepted ones.
+                    // The whole list is replaced, so rejected and repeated entries are discarded
+                    // rather than kept alongside the accepted ones.
                     SettingsManager.Instance.Settings.FileMasks = FileMasksTmp.ToArray();
                     return;
                 }
@@ -120,6 +127,9 @@
                     // Path masks are stored whole, with no GetFileName step, so a directory-like
                     // entry is accepted as long as its pattern is supported.
                     List<string> PathMasksTmp = new List<string>();
+                    // Whole paths are compared without regard to case; only the first spelling of
+                    // a repeated path mask is kept, and the repeat gets no notice.
+                    HashSet<string> acceptedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     bool wildError = false;
                     for (int i = 0; i < value.Length; i++)
                     {
@@ -135,7 +145,7 @@
                                 }
                                 wildError = true;
                             }
-                            else
+                            else if (acceptedPaths.Add(path))
                             {
                                 PathMasksTmp.Add(path);
                             }
@@ -186,6 +196,9 @@
         private void CheckFileMaskCorrectness()
         {
             List<string> FileMasksTmp = new List<string>();
+            // Repeats are removed here too, so lists saved with duplicates are cleaned the next
+            // time the page is left or applied.
+            HashSet<string> acceptedMasks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool dirError = false;
             // The one wildError flag serves both loops, so the wildcard notice appears at most
             // once for file masks and path masks together.
@@ -220,7 +233,10 @@
                 }
                 else
                 {
-                    FileMasksTmp.Add(name);
+                    if (acceptedMasks.Add(name))
+                    {
+                        FileMasksTmp.Add(name);
+                    }
                 }
             }
 
@@ -229,6 +245,7 @@
             SettingsManager.Instance.Settings.FileMasks = FileMasksTmp.ToArray();
 
             List<string> pathMasksTmp = new List<string>();
+            HashSet<string> acceptedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in SettingsManager.Instance.Settings.PathMasks)
             {
                 if (string.IsNullOrEmpty(path))
@@ -243,7 +260,7 @@
                     }
                     wildError = true;
                 }
-                else
+                else if (acceptedPaths.Add(path))
                 {
                     pathMasksTmp.Add(path);
                 }
